An AplEntry can be filled with plain peaks, which have only a mass and an intensity, but such an entry cannot be written as a peaklist block. WriteBlockAif throws on it after the block has already been opened, leaving a truncated file. If plain and annotated peaks are mixed, annotations are also printed against the wrong mass. Any entry should be writable: plain peaks as mass and intensity only, annotated peaks exactly as today, each with its own values. The array properties, the MGF output and the output for fully annotated entries must not change.

The entry keeps its peaks in six parallel lists: masses, intensities, weights, silInds, aacounts and correlation. The two-argument Add appends to the first two only, while the six-argument Add appends to all of them. Nothing records which kind of peak went in, so the link between a mass and its annotation is purely the shared index, and that link holds only if every peak comes in through the longer overload.

WriteBlockAif relies on exactly that. It loops up to masses.Count and reads all six lists at i, and its summary admits that every peak must have been added with six arguments. The entry accepts both kinds of peak without complaint, though, and the parser is known to use both overloads, so an entry that came from a plain peak list is a normal thing to hold and not a misuse.

Take an entry with Mz 500.5, charge 2 and a single call Add(100.1, 5.0). At present the writer prints "peaklist start", the mz, charge, aacounts and header lines, and then evaluates weights[0] on an empty list. That raises ArgumentOutOfRangeException. The output is left with an opened block, no peaks and no "peaklist end", which is worse than having written nothing.

The mixed case is nastier because part of it looks fine. Suppose Add(100.1, 5.0) is followed by Add(200.2, 7.0, 1, 0, "a", 0.9f). The weights list has one element and it belongs to 200.2, but at i = 0 the loop prints 100.1 and 5 followed by 1, 0, 0.9 and a. The annotation of the second peak is printed on the first. Then i = 1 throws, so 200.2 never appears.

The smallest repair would be a check that weights.Count equals masses.Count, writing two columns otherwise. That handles an entry with only plain peaks, but in the mixed case it would silently drop the annotation of every annotated peak, since the lists cannot say which mass each one belongs to. The information is lost at Add time, so the fix has to start with the storage and not with the writer.

Another option is to have the short Add push filler values into the other four lists. That keeps the indices aligned, but it invents a weight, a silInd and a correlation that nobody supplied, and the written block would present them as real. It would also change what callers get: the search code passes Weights, SilInds, Aacounts and Correlation straight into its scoring call, and for a plain entry those arrays are empty today. Whether that code treats empty arrays specially still has to be checked, but I do not want to find out by filling them with zeros.

So I store one list of peaks, where each peak holds its own values and a flag saying whether it is annotated. The shape of the data then matches what the two Add overloads mean. A small private nested type called Peak is enough, with one constructor per overload; the longer one sets Annotated. Nothing outside the class needs to know about it, and the public surface stays as it is.

I make Peak a struct and not a class. Spectra can carry many peaks and there are probably many spectra in a run, so one heap object per peak would be a poor trade for six flat lists. With a struct the list still holds its data contiguously. The fields are readonly, so a peak cannot be altered after it is added. The cast of the intensity to float stays in the Add methods, where it is now, so stored precision is the same.

The array properties need care. Masses and Intensities cover every peak, as they do now. The other four currently contain one element per annotated peak, in the order added, and nothing for plain ones. I keep precisely that by filtering on the flag through one shared helper. For the mixed example Masses has two elements and Weights has one, before and after; for the plain example Weights is empty, before and after. The comment on the helper should say plainly that these arrays line up with Masses only when every peak is annotated, because a caller cannot tell that from the types.

The copy constructor is documented as sharing peaks with the other entry, so that an Add on either one shows in both. Someone may depend on that, and it is not the problem at hand. Assigning the single list reference keeps the behaviour, and it also removes the chance of forgetting one of six assignments. Its comment speaks of list references in the plural, so I reword that line.

In WriteBlockAif each peak now decides its own line. Mass and intensity are always written, and the weight, silInd, correlation and aacount columns follow only if the peak is annotated, in the same order as today with tabs between them. The plain example gives a line with 100.1 and 5 and then a proper "peaklist end". The mixed example gives that same line, followed by 200.2, 7, 1, 0, 0.9 and a. A fully annotated entry yields the same text as before, because the same values are joined with the same separators and rounding.

The parser calls the short Add with a mass and an intensity, so a two-column line is probably something it already accepts inside a peaklist block; whether it also accepts the two kinds side by side in one block still has to be checked. The header lines I leave alone, including the aacounts line, which is printed with nothing after the equals sign when Aacount is null. The Fragmentation value is not among the header lines written here either. Adding it would alter the blocks of entries that write correctly today, so it does not belong in this work.

WriteAsMascotMgf only ever uses masses and intensities, so it has none of these faults. It has to read from the new storage, but the text it prints for a peak is the rounded mass, a tab and the intensity, exactly as now. An entry without peaks still gives an empty block from both writers, since a loop over an empty list does nothing.

Tests should write to a StringWriter and compare the whole block. I want one entry with only plain peaks, one fully annotated, and a mixed one in both orders, plain first and annotated first, since the present code fails differently in each: the first order prints a wrong annotation, the second prints a right one and then throws. Beside those, a test should pin the lengths of the array properties for a plain and a mixed entry, and one should check that an Add on a copied entry still shows up in the source. Number formatting follows the current culture, so the expected text should be built with that in mind.

@@ -1,9 +1,9 @@
 /*
  * Holds one spectrum in the peak-list text format: precursor m/z and charge, header fields, and
- * peaks kept in parallel lists where index i in each list belongs to the same peak. Peaks come in
- * through one of two Add overloads, and the array properties return copies of the lists. The two
- * write methods print the entry either as an MGF block or as a peaklist block that AplParser reads
- * back.
+ * one list of peaks. Peaks come in through one of two Add overloads: a plain peak has only a mass
+ * and an intensity, an annotated peak also has a weight, silInd, aacount and correlation. The array
+ * properties return fresh arrays built from the peaks. The two write methods print the entry either
+ * as an MGF block or as a peaklist block that AplParser reads back.
  */
 namespace MsLib.Search {
 	using System;
@@ -44,27 +44,46 @@
 			get { return precursorCharge; }
 			set { this.precursorCharge = value; }
 		}
-		readonly List<double> masses = new List<double>();
-		readonly List<float> intensities = new List<float>();
-		readonly List<int> weights = new List<int>();
-		readonly List<int> silInds = new List<int>();
-		readonly List<string> aacounts = new List<string>();
-		readonly List<float> correlation = new List<float>();
+
+		/// <summary>
+		/// One peak with all of its values. Weight, SilInd, Aacount and Correlation are only
+		/// meaningful if Annotated is set.
+		/// </summary>
+		struct Peak {
+			public readonly double Mass;
+			public readonly float Intensity;
+			public readonly bool Annotated;
+			public readonly int Weight;
+			public readonly int SilInd;
+			public readonly string Aacount;
+			public readonly float Correlation;
+
+			public Peak(double mass, float intensity)
+				: this() {
+				this.Mass = mass;
+				this.Intensity = intensity;
+			}
+			public Peak(double mass, float intensity, int weight, int silInd, string aacount, float correlation) {
+				this.Mass = mass;
+				this.Intensity = intensity;
+				this.Annotated = true;
+				this.Weight = weight;
+				this.SilInd = silInd;
+				this.Aacount = aacount;
+				this.Correlation = correlation;
+			}
+		}
+		readonly List<Peak> peaks = new List<Peak>();
 
 		public AplEntry() { }
 		/// <summary>
-		/// Only the list references are copied, so this entry and other share their peaks, and an
-		/// Add on either one shows in both.
+		/// Only the reference to the peak list is copied, so this entry and other share their
+		/// peaks, and an Add on either one shows in both.
 		/// </summary>
 		public AplEntry(AplEntry other) {
 			this.Mz = other.Mz;
 			this.PrecursorCharge = other.PrecursorCharge;
-			this.masses = other.masses;
-			this.intensities = other.intensities;
-			this.weights = other.weights;
-			this.silInds = other.silInds;
-			this.aacounts = other.aacounts;
-			this.correlation = other.correlation;
+			this.peaks = other.peaks;
 			this.Title = other.Title;
 			this.Fragmentation = other.Fragmentation;
 			this.Aacount = other.Aacount;
@@ -77,22 +96,30 @@
 		}
 
 		public double[] Masses {
-			get { return masses.ToArray(); }
+			get { return peaks.Select(p => p.Mass).ToArray(); }
 		}
 		public float[] Intensities {
-			get { return intensities.ToArray(); }
+			get { return peaks.Select(p => p.Intensity).ToArray(); }
 		}
 		public int[] Weights {
-			get { return weights.ToArray(); }
+			get { return AnnotatedValues(p => p.Weight); }
 		}
 		public int[] SilInds {
-			get { return silInds.ToArray(); }
+			get { return AnnotatedValues(p => p.SilInd); }
 		}
 		public string[] Aacounts {
-			get { return aacounts.ToArray(); }
+			get { return AnnotatedValues(p => p.Aacount); }
 		}
 		public float[] Correlation {
-			get { return correlation.ToArray(); }
+			get { return AnnotatedValues(p => p.Correlation); }
+		}
+		/// <summary>
+		/// One value per annotated peak, in the order added. Plain peaks contribute nothing, so the
+		/// result is empty for an entry with plain peaks only, and lines up with Masses only if
+		/// every peak is annotated.
+		/// </summary>
+		T[] AnnotatedValues<T>(Func<Peak, T> value) {
+			return peaks.Where(p => p.Annotated).Select(value).ToArray();
 		}
 		/// <summary>
 		/// requires the format .* Index: ([0-9]+) .*
@@ -110,20 +137,17 @@
 		}
 
 		/// <summary>
-		/// Fills only masses and intensities, so the other four lists stay shorter than the peak
-		/// count.
+		/// Adds a plain peak. It shows in Masses and Intensities, but not in the other four array
+		/// properties.
 		/// </summary>
 		public void Add(double mass, double intens) {
-			masses.Add(mass);
-			intensities.Add((float)intens);
+			peaks.Add(new Peak(mass, (float)intens));
 		}
+		/// <summary>
+		/// Adds an annotated peak, which shows in all six array properties.
+		/// </summary>
 		public void Add(double mass, double intens, int w, int s, string aac, float corr) {
-			masses.Add(mass);
-			intensities.Add((float)intens);
-			weights.Add(w);
-			silInds.Add(s);
-			aacounts.Add(aac);
-			correlation.Add(corr);
+			peaks.Add(new Peak(mass, (float)intens, w, s, aac, corr));
 		}
 
 		public void WriteAsMascotMgf(StreamWriter writer) {
@@ -137,8 +161,8 @@
 			}
 			writer.WriteLine("TITLE=" + Title);
 
-			for (int i = 0; i < masses.Count; i++) {
-				writer.WriteLine(masses[i].RoundSignificantDigits(8) + "\t" + intensities[i]);
+			foreach (Peak peak in peaks) {
+				writer.WriteLine(peak.Mass.RoundSignificantDigits(8) + "\t" + peak.Intensity);
 			}
 
 			writer.WriteLine("END IONS");
@@ -146,8 +170,8 @@
 		}
 
 		/// <summary>
-		/// Reads all six lists at each peak index, so every peak must have been added through the
-		/// six-argument Add.
+		/// Writes one line per peak: mass and intensity for a plain peak, followed by weight,
+		/// silInd, correlation and aacount for an annotated one. Both kinds may occur in one entry.
 		/// </summary>
 		public void WriteBlockAif(TextWriter writer) {
 			writer.WriteLine("peaklist start");
@@ -155,14 +179,15 @@
 			writer.WriteLine("charge=" + PrecursorCharge + "+");
 			writer.WriteLine("aacounts=" + Aacount);
 			writer.WriteLine("header=" + Title);
-			for (int i = 0; i < masses.Count; i++) {
-				writer.WriteLine(masses[i].RoundSignificantDigits(8)
-					+ "\t" + intensities[i]
-					+ "\t" + weights[i]
-					+ "\t" + silInds[i]
-					+ "\t" + correlation[i]
-					+ "\t" + aacounts[i]
-					);
+			foreach (Peak peak in peaks) {
+				string line = peak.Mass.RoundSignificantDigits(8) + "\t" + peak.Intensity;
+				if (peak.Annotated) {
+					line += "\t" + peak.Weight
+						+ "\t" + peak.SilInd
+						+ "\t" + peak.Correlation
+						+ "\t" + peak.Aacount;
+				}
+				writer.WriteLine(line);
 			}
 			writer.WriteLine("peaklist end");
 			writer.WriteLine();
